The two small helper types that sit beside the lien waiver interface are looser than they need to be. The `LWQRColumns` names are writable, so any code in the assembly can reassign one and the grid lookups that use it then miss their column. Each name is also typed twice, with nothing keeping the two spellings equal. `ComboItem` spends most of its body on hand-written storage and defaults that are never used.

Make the column names fixed and tied to their identifiers, and make `ComboItem` short, immutable and indented like its surroundings. Every current value, and the way callers use both types, must stay the same.

`LWQRColumns` is a holder for fifteen strings, each declared as `public static string` and assigned a literal that repeats the field's own name. The type's comment admits the weakness: the fields are static and not constant, so they hold their values only while no code assigns them. The header comment, on the other hand, already speaks of column-name constants. I want the code to match what the header says.

The risk is concrete, because the names are used both to name columns and to find them again. `QuickReceiveForm` sets names such as `received.Name = LWQRColumns.Received`, and it later indexes `gridView.CurrentRow.Cells` with `LWQRColumns.DateReceived` and `LWQRColumns.ReceivedBy`. If some statement assigned `LWQRColumns.DateReceived` between those two moments, the later lookup would ask for a column that does not exist under that name. Today the compiler accepts such an assignment without a word.

The second weakness is the duplication. The rule is that each value equals its field's name, but the rule lives only in a comment. A literal with a dropped letter in `SecondaryVendorName` would compile just as well as the right one. Using `nameof` lets the compiler enforce the rule, since `public const string Received = nameof(Received);` cannot disagree with itself. `nameof` is a constant expression and does not evaluate the constant it names, so there is no circular definition.

I choose `const` over `static readonly`. Both would stop the reassignment, but these values are compile-time strings by nature, and `const` also allows them in `switch` labels and attribute arguments. The usual objection to `const` is that another assembly copies the value when it is compiled and can go stale. That matters little here, because the class is `internal` and its users are built together with it.

An enum would be another way to express a closed set of names. It would force a `ToString()` call at every place that assigns a `Name` or indexes `Cells`, and those places expect a string today. Keeping string members under the same names means that expressions such as `LWQRColumns.ThroughDate` compile as they stand and give the same text.

The class holds nothing but constants, so I also make it `static`. That rules out creating an instance, which would have no purpose. It would break code that writes `new LWQRColumns()` or uses the class as a type argument. I know of no such use, and a build of the assembly settles the question.

`nameof` has one consequence that deserves a comment. Renaming a constant now changes the column name as well, whereas today a rename leaves the literal alone. For code that goes through `LWQRColumns` this is harmless, because both ends move together. If a data source property or a literal elsewhere has to match the column name, it would need the same rename. The new summary therefore says plainly that renaming a constant renames its column.

`ComboItem` has a milder form of the same problem. It declares `_value = 0` and `_displayMember = string.Empty`, and its only constructor overwrites both at once, so the initializers never have a visible effect. The comment above `_value` says as much, although it is really a remark about the constructor. The two properties then wrap those fields in full `get` blocks. Get-only auto-properties assigned in the constructor express all of this directly. Their backing fields are also read-only, which the present private fields are not.

The property names have to stay exactly `ValueMember` and `DisplayMember`, because the class comment describes binding a combo box by those names. Binding works on public properties, and an auto-property is an ordinary public property with a getter and no setter, as now. The constructor keeps its signature and parameter names as well. Public fields would be shorter still, but data binding does not read fields, so they are not an option.

Two inputs show what changes and what does not. `new ComboItem(1, "Primary")` gives a `ValueMember` of 1 and a `DisplayMember` of "Primary" under the present lines, and the new lines give the same pair. A null text is stored and returned as null in both forms, because neither constructor checks it. Reading `LWQRColumns.DateReceived` gives "DateReceived" before and after. The statement `LWQRColumns.DateReceived = "Other"` compiles now and makes every later read return "Other", whereas with a constant it is a compile error.

Some tidying belongs to the same rewrite. The braces and members of `ComboItem` are indented with spaces while its declaration line uses a tab, and the closing brace carries an end-of-class remark. Since nearly every line of that body is replaced, I indent it with tabs and drop the remark, which says nothing in a class this short. The header comment gains the word "read-only" for the pair. Both `nameof` and get-only auto-properties need C# 6, a level the project probably already compiles at.

Most of the guarantee comes from the compiler, so few tests are needed. A useful one would reflect over the public static fields of `LWQRColumns` and check that there are fifteen, that each is a literal, and that each value equals the field's name. A second would build a `ComboItem` and check that both properties return the constructor arguments and that neither can be written. Beyond that, opening the form and marking a row as received would confirm that the `Cells` lookups still find their columns.

@@ -1,6 +1,6 @@
 /*
  * Declares the COM-callable interface for generating, updating and voiding lien waivers, plus two
- * small helper types: column-name constants and a short-and-text pair for combo boxes. The
+ * small helper types: column-name constants and a read-only short-and-text pair for combo boxes. The
  * interface is dual with a fixed Guid, so COM clients bind to its member order and signatures;
  * adding, reordering or changing members breaks compiled callers. Lien waiver IDs travel as
  * doubles and file numbers as shorts throughout.
@@ -78,54 +78,44 @@
 	}
 
 	/// <summary>
-	/// Each field's value equals its own name. They are static fields, not constants, so they hold
-	/// these values only while no code assigns them.
+	/// Grid column names. Each constant's value is its own identifier, taken with nameof, so the
+	/// two cannot drift apart. Renaming a constant therefore renames its column too; anything that
+	/// matches the column name by a literal string has to follow.
 	/// </summary>
-	internal class LWQRColumns
+	internal static class LWQRColumns
 	{
-		public static string Received = "Received";
-		public static string Final = "Final";
-		public static string Vendor = "Vendor";
-		public static string Commitment = "Commitment";
-		public static string Job = "Job";
-		public static string VendorLevel = "VendorLevel";
-		public static string SecondaryVendorName = "SecondaryVendorName";
-		public static string Relationship = "Relationship";
-		public static string Amount = "Amount";
-		public static string DisplayAmount = "DisplayAmount";
-		public static string InvoiceAmount = "InvoiceAmount";
-		public static string DateIssued = "DateIssued";
-		public static string ThroughDate = "ThroughDate";
-		public static string ReceivedBy = "ReceivedBy";
-		public static string DateReceived = "DateReceived";
+		public const string Received = nameof(Received);
+		public const string Final = nameof(Final);
+		public const string Vendor = nameof(Vendor);
+		public const string Commitment = nameof(Commitment);
+		public const string Job = nameof(Job);
+		public const string VendorLevel = nameof(VendorLevel);
+		public const string SecondaryVendorName = nameof(SecondaryVendorName);
+		public const string Relationship = nameof(Relationship);
+		public const string Amount = nameof(Amount);
+		public const string DisplayAmount = nameof(DisplayAmount);
+		public const string InvoiceAmount = nameof(InvoiceAmount);
+		public const string DateIssued = nameof(DateIssued);
+		public const string ThroughDate = nameof(ThroughDate);
+		public const string ReceivedBy = nameof(ReceivedBy);
+		public const string DateReceived = nameof(DateReceived);
 	}
 
 	/// <summary>
 	/// Pairs a short value with the text shown. A list of these binds to a combo box by setting its
-	/// ValueMember and DisplayMember to these property names.
+	/// ValueMember and DisplayMember to these property names, so the properties must keep them.
+	/// Both values are set by the constructor and never change afterwards.
 	/// </summary>
 	internal class ComboItem
-    {
-        /// <summary>
-        /// The only constructor overwrites both defaults.
-        /// </summary>
-        private short _value = 0;
-        private string _displayMember = string.Empty;
+	{
+		public ComboItem(short value, string displayMember)
+		{
+			ValueMember = value;
+			DisplayMember = displayMember;
+		}
 
-        public ComboItem(short value, string displayMember)
-        {
-            _value = value;
-            _displayMember = displayMember;
-        }
+		public short ValueMember { get; }
 
-        public short ValueMember
-        {
-            get { return _value; }
-        }
-
-        public string DisplayMember
-        {
-            get { return _displayMember; }
-        }
-    }	//	End Of Class ComboItem
+		public string DisplayMember { get; }
+	}
 }
